In the form activity wizard, Next and Back each decide separately which page comes next, and they disagree. Next lets fast track win over view-first, while Back checks view-first first. If both are set, Next visits the table definition page, but Back from the creation mode page skips it and lands on form details. The page order is also spread over bare numbers in the navigation, the control lookups and the rendering, so reordering pages is error-prone. Back should always retrace the pages Next visits, with fast track taking precedence, and the page order should be stated once.

The wizard has one fork, on the form details page, and three ways through it. Fast track goes to the table definition, view-first goes straight to the creation mode page, and the remaining path goes through the data source list. All three end on the creation mode page. The present code never states these paths as such; they have to be pieced together from two handlers that assign page numbers under different conditions.

OnWizardFormNextButtonClick asks about UseFastTrack first and looks at CreateViewFirst only in the else branch. OnWizardFormBackButtonClick, when leaving page 4, asks about CreateViewFirst first and consults UseFastTrack only afterwards. With just one of the two set, the order of the questions does not matter. With both set, the handlers describe two different wizards.

Take both flags true. Next from page 1 sets NextPageIndex to 3 and calls CreateUserTable, and Next from page 3 keeps the incoming index, presumably 4. Back from page 4 then takes the CreateViewFirst branch and sets 1, so the table page the user has just come through is skipped. With one shared path the sequence is 1, 3, 4 going forwards, and Back from 4 gives 3, then 1.

Whether the form details control ever lets both properties be true at once is something I still have to check; it probably presents them as alternatives. That does not make the mismatch harmless. The handlers depend on a rule they do not state, and a later change to that control can expose the difference without anyone touching the navigation.

The smallest repair is to swap the two conditions in the Back handler. That fixes today's case but leaves the cause in place: two hand-written routings that must be kept as mirror images. Any new page or path would again have to be written twice, once in each direction, with nothing to signal that the two have drifted apart.

So I prefer to write each path down as an ordered list of pages and let both buttons walk the same list. FastTrackRoute is 1, 3, 4, ViewFirstRoute is 1, 4, and DataSourcesRoute is 1, 2, 4. Next takes one step forward and Back takes one step backward. Retracing then follows from the structure and no longer depends on two conditions agreeing.

Choosing the list happens in one method, GetRoute, which keeps the precedence of the Next handler: fast track first, then view-first, then the data source list. I keep that order because going forwards is what creates or selects the user table and sets the fast-track flag on the creation mode page. Letting view-first win instead would alter what the wizard does to the model, while letting fast track win only alters where Back leads.

Two present rules do not look at the choices at all. Next from page 2 always gives 4, and Back from page 3 always gives 1. If the route came only from the flags, a user on page 2 with fast track somehow set would be on a page outside the chosen list. Since each of these two pages lies on exactly one route, GetRoute lets the page itself settle the path before it reads any flag, which keeps both rules intact.

Some moves have no neighbour on the list. Page 0 is on none of the routes, page 1 has nothing before it, and page 4 has nothing after it. In those cases MoveAlongRoute leaves NextPageIndex as the wizard supplies it, which is also what the handlers do today for any page they do not mention. A position of -1 from Array.IndexOf has to be tested explicitly, because adding one to it would otherwise point at the first entry.

There are a few moves where the handlers rely on the supplied index today and the route now names the target: Next from 1 on the ordinary path, Next from 3, Back from 2, and Back from 4 on the fast track alone. The targets are 2, 4, 1 and 3. Those are the neighbouring pages, which is almost certainly what the wizard control proposes by itself. For an ordinary run, Next from 1 with neither flag set goes to 2, Next from there goes to 4, and Back gives 2, just as the present Back handler sets it.

The side effects of leaving the form details page must not move. The flag on the creation mode page has to be cleared when another path is taken, the default query name set and the table created only for fast track. After the move, a NextPageIndex of 3 on leaving page 1 means exactly that the fast track was chosen, so I derive the flag from it and assign it once on every pass. The check that invalidates the creation mode page still runs last and still looks at the final index.

The bare numbers are the other half of the same problem. The Current* properties, the title assignment and the two ActivePageIndex tests all repeat positions that the routes also depend on, and the comment above the properties already warns that reordering breaks them. Naming the five positions once and using the names everywhere means a reordered wizard needs its positions corrected in one spot. I keep the values from 0 to 4, so every lookup finds the same page as before.

I use integer constants instead of an enumeration because the wizard's own members, ActivePageIndex, NextPageIndex and the WizardPages indexer, already work with numbers, and an enumeration would need casts at each of those points. The constants, the route lists and the helper methods are private, and the two handlers keep their protected signatures, so a derived class or page markup that refers to them is unaffected.

A test should drive both handlers with navigation arguments and pin the full sequences: 1, 3, 4 and back for fast track, 1, 4 and back for view-first, and 1, 2, 4 and back otherwise. The case with both flags set matters most, since Back from 4 must yield 3. It is also worth asserting that Back from page 1 and Next from page 0 leave the supplied index alone, and that picking fast track, going back and then picking view-first leaves the fast-track flag of the creation mode page false.

@@ -49,6 +49,24 @@
         #region Fields
 
         /// <summary>
+        /// Positions of the pages in WizardForm. They must match the order in which the pages are
+        /// declared; the control lookups and the routes below are all built on them.
+        /// </summary>
+        private const Int32 ActivityDetailsPageIndex = 0;
+        private const Int32 FormDetailsPageIndex = 1;
+        private const Int32 DataSourcesPageIndex = 2;
+        private const Int32 TableDefinitionPageIndex = 3;
+        private const Int32 CreationModePageIndex = 4;
+
+        /// <summary>
+        /// Pages visited from the form details page on, one list per path through the wizard. Next
+        /// walks a list forwards and Back walks the same list backwards.
+        /// </summary>
+        private static readonly Int32[] FastTrackRoute = { FormDetailsPageIndex, TableDefinitionPageIndex, CreationModePageIndex };
+        private static readonly Int32[] ViewFirstRoute = { FormDetailsPageIndex, CreationModePageIndex };
+        private static readonly Int32[] DataSourcesRoute = { FormDetailsPageIndex, DataSourcesPageIndex, CreationModePageIndex };
+
+        /// <summary>
         /// Working copy of the activity's model; it is replaced on each postback that carries the
         /// hidden field, via LoadStateFromString.
         /// </summary>
@@ -139,32 +157,32 @@
         #region Private Properties
 
         /// <summary>
-        /// Each Current* property looks its control up on a fixed wizard page index; reordering the
-        /// pages breaks these lookups and the index numbers used in the navigation handlers.
+        /// Each Current* property looks its control up on a fixed wizard page; when the pages are
+        /// reordered, the page index constants have to be adjusted to match.
         /// </summary>
         private ActivityDetails CurrentActivityDetails
         {
-            get { return WizardForm.WizardPages[0].FindControl<ActivityDetails>("ActivityDetails"); }
+            get { return WizardForm.WizardPages[ActivityDetailsPageIndex].FindControl<ActivityDetails>("ActivityDetails"); }
         }
 
         private DataSourcesList CurrentDataSourcesList
         {
-            get { return WizardForm.WizardPages[2].FindControl<DataSourcesList>("DataSourcesListControl"); }
+            get { return WizardForm.WizardPages[DataSourcesPageIndex].FindControl<DataSourcesList>("DataSourcesListControl"); }
         }
 
         private FormDetails CurrentFormDetails
         {
-            get { return WizardForm.WizardPages[1].FindControl<FormDetails>("FormDetailsControl"); }
+            get { return WizardForm.WizardPages[FormDetailsPageIndex].FindControl<FormDetails>("FormDetailsControl"); }
         }
 
         private TableDataSourceEntityEditor CurrentTableEntityEditor
         {
-            get { return WizardForm.WizardPages[3].FindControl<TableDataSourceEntityEditor>("TableEntityEditorControl"); }
+            get { return WizardForm.WizardPages[TableDefinitionPageIndex].FindControl<TableDataSourceEntityEditor>("TableEntityEditorControl"); }
         }
 
         private CreationModeSelection CurrentCreationModeSelection
         {
-            get { return WizardForm.WizardPages[4].FindControl<CreationModeSelection>("CreationModeSelectionControl"); }
+            get { return WizardForm.WizardPages[CreationModePageIndex].FindControl<CreationModeSelection>("CreationModeSelectionControl"); }
         }
 
         /// <summary>
@@ -275,11 +293,11 @@
 
             ScriptManager scriptManager = ScriptManager.GetCurrent(Page);
 
-            WizardForm.WizardPages[0].Title = WfUtil.GetActivityDisplayName((Sequence.Activity)Host.Designer.Component) + " Activity Properties";
+            WizardForm.WizardPages[ActivityDetailsPageIndex].Title = WfUtil.GetActivityDisplayName((Sequence.Activity)Host.Designer.Component) + " Activity Properties";
 
             // On the form details page, the Next button becomes a Finish button when a duplicate
             // form is used, and a custom step button otherwise.
-            if (WizardForm.ActivePageIndex == 1)
+            if (WizardForm.ActivePageIndex == FormDetailsPageIndex)
             {
                 var page = WizardForm.ActivePage as WizardTemplatedPage;
                 if (page != null)
@@ -307,7 +325,7 @@
                     updatePanel.Update();
                 }
             }
-            else if (WizardForm.ActivePageIndex == 3)
+            else if (WizardForm.ActivePageIndex == TableDefinitionPageIndex)
             {
                 // On the table definition page, this blocks the Backspace key (which 8) unless
                 // focus is in an editable INPUT, so that the key does not navigate the browser
@@ -332,36 +350,28 @@
         }
 
         /// <summary>
-        /// Overrides the default next index. From page 1, fast track jumps to page 3 and creates or
-        /// selects the user table, and view-first jumps to page 4. From page 2, Next goes to page
-        /// 4. Any other case keeps the wizard's default.
+        /// Moves one page forward on the current route. Leaving the form details page also sets the
+        /// fast-track flag of the creation mode page and, on the fast track, creates or selects the
+        /// user table.
         /// </summary>
         protected void OnWizardFormNextButtonClick(object sender, WizardFormNavigationEventArgs e)
         {
-            switch (e.CurrentPageIndex)
-            {
-                case 1: // Form details
-                    // Reset first, so a fast-track choice made on an earlier pass does not stick
-                    // once the user picks another path.
-                    CurrentCreationModeSelection.UseFastTrack = false;
-                    if (CurrentFormDetails.UseFastTrack)
-                    {
-                        e.NextPageIndex = 3;
-                        CurrentCreationModeSelection.UseFastTrack = true;
-                        CurrentCreationModeSelection.DefaultQueryName = this.DefaultQueryName;
-                        CreateUserTable();
-                    }
-                    else if (CurrentFormDetails.CreateViewFirst)
-                    {
-                        e.NextPageIndex = 4;
-                    }
-                    break;
-                case 2: // User table selection
-                    e.NextPageIndex = 4;
-                    break;
-            }
-
-            if (e.NextPageIndex == 4)
+            MoveAlongRoute(e, 1);
+
+            if (e.CurrentPageIndex == FormDetailsPageIndex)
+            {
+                // Assigned on every pass, so a fast-track choice made on an earlier pass does not
+                // stick once the user picks another path.
+                Boolean useFastTrack = e.NextPageIndex == TableDefinitionPageIndex;
+                CurrentCreationModeSelection.UseFastTrack = useFastTrack;
+                if (useFastTrack)
+                {
+                    CurrentCreationModeSelection.DefaultQueryName = this.DefaultQueryName;
+                    CreateUserTable();
+                }
+            }
+
+            if (e.NextPageIndex == CreationModePageIndex)
             {
                 // Whenever the creation mode page is next, it is invalidated so that it rebuilds
                 // from the current model and fast-track flag.
@@ -370,27 +380,11 @@
         }
 
         /// <summary>
-        /// Mirrors the Next routing. Back from page 3 returns to page 1, skipping the data source
-        /// list. From page 4 it returns to page 1 for view-first, or to page 2 when fast track is
-        /// off. Fast track without view-first keeps the default index.
+        /// Moves one page back on the same route that the Next button follows.
         /// </summary>
         protected void OnWizardFormBackButtonClick(object sender, WizardFormNavigationEventArgs e)
         {
-            if (e.CurrentPageIndex == 3) // Table definition
-            {
-                e.NextPageIndex = 1;
-            }
-            else if (e.CurrentPageIndex == 4) // Creation Mode
-            {
-                if (CurrentFormDetails.CreateViewFirst)
-                {
-                    e.NextPageIndex = 1;
-                }
-                else if (!CurrentFormDetails.UseFastTrack)
-                {
-                    e.NextPageIndex = 2;
-                }
-            }
+            MoveAlongRoute(e, -1);
         }
 
         protected void OnWizardFormFinishButtonClick(object sender, EventArgs e)
@@ -506,6 +500,45 @@
             // Must use exactly the same purpose strings as ProtectState, or unprotection fails.
             byte[] stateBytes = MachineKey.Unprotect(Convert.FromBase64String(protectedState), typeof(FormActivityWizard).FullName, "EntityModelState");
             return Encoding.UTF8.GetString(stateBytes);
+        }
+
+        /// <summary>
+        /// Picks the route for the choices made on the form details page; fast track wins over
+        /// view-first when both are set.
+        /// </summary>
+        private Int32[] GetRoute(Int32 currentPageIndex)
+        {
+            // These two pages lie on one route each, so being on one of them settles the path.
+            switch (currentPageIndex)
+            {
+                case DataSourcesPageIndex:
+                    return DataSourcesRoute;
+                case TableDefinitionPageIndex:
+                    return FastTrackRoute;
+            }
+
+            if (CurrentFormDetails.UseFastTrack)
+            {
+                return FastTrackRoute;
+            }
+
+            return CurrentFormDetails.CreateViewFirst ? ViewFirstRoute : DataSourcesRoute;
+        }
+
+        /// <summary>
+        /// Sets the next page index to the neighbour of the current page on its route: step 1 moves
+        /// forward, step -1 moves back. Without such a neighbour the wizard's default index stays.
+        /// </summary>
+        private void MoveAlongRoute(WizardFormNavigationEventArgs e, Int32 step)
+        {
+            Int32[] route = GetRoute(e.CurrentPageIndex);
+            Int32 position = Array.IndexOf(route, e.CurrentPageIndex);
+            Int32 target = position + step;
+
+            if (position >= 0 && target >= 0 && target < route.Length)
+            {
+                e.NextPageIndex = route[target];
+            }
         }
 
         private void EnsureEntityModelFactory()
